A quest plate can claim that a title has no time left when that is not true. A title with no row in the special quest master data reads 残り 0秒, and so does a plate whose constructor stops early because a layout object is missing. A title of another type can also pick up the end date of a special quest that happens to share its id. The plate should count down only to an end that really belongs to its title, and leave the text empty when there is none. Players use this text to decide what to play first.

The countdown rests on one field, m_endDate, a plain DateTime. OnUpdate knows two outcomes for it: a year up to and including 2050 goes through getRemainTime against DateTime.Now, and anything later clears the text. There is no way for the field to say that the title has no end at all, and every false 残り 0秒 I am looking at comes from that gap.

The clearest case is the last line of getEndDateTime. When no row has a SpecialQuestID equal to m_id, it returns DateTime.Now. That value lies within the 2050 bound, so OnUpdate treats it as a genuine limit, and it is already in the past by the next refresh. The comment above it says as much: the plate soon shows 残り 0秒. To a player that means the title is over, while all the data says is that nobody gave it an end.

The second case comes from the order of work in the constructor. The end date is read at the very end, just before the first OnUpdate, but the checks for missing layout objects come earlier and return on failure. A plate that stops at the m_objButton check never gets its end date. The field then holds the default DateTime, which is in year 1, passes the test for 2050, and sits far in the past. If such a plate is updated later, it probably reads 残り 0秒 too, even when the title has days left.

The third case is the lookup itself. It compares SpecialQuestID with m_id and never asks what type the title is. The table and the column are both named for special quests, so an id from another type of title has no business there. If the numbers coincide, the plate counts down to the end of an unrelated quest. The scene that builds these plates passes QuestType.Special, so this one is probably latent today, but the constructor takes any type and the lookup should be right for all of them.

I want absence to be a value of its own, so m_endDate becomes a nullable DateTime that starts as null. The language gives me this directly, and it makes the unset state and the no-end state agree: both mean that there is nothing to count down to. OnUpdate then asks one question, whether there is an end, and either clears the text or passes the value on.

The present code suggests a cheaper way, which is to return DateTime.MaxValue when no row matches. Its year is beyond 2050, so the existing test would clear the text. I decide against it because it hides the meaning behind a magic date, and because it does nothing for a field that was never assigned, which would still be year 1. Someone reading OnUpdate would also have to know that two quite different situations arrive through the same comparison.

With null available, the 2050 rule fits better where the date is read. An end so far away is treated as no end already, so getEndDateTime can turn it into null and OnUpdate need not know about it. I give the year a name, LAST_LIMIT_YEAR, since the number alone explains nothing. The bound itself does not move: an end in 2050 still counts down, and one in 2051 still leaves the text empty.

For the type, I put the check at the top of getEndDateTime instead of around the call. That method is the one that knows which table it reads and what its ids mean, so the rule sits beside its reason. I test for QuestType.Special and not for a list of excluded types, because the table only speaks about special quests, and any type that appears later should start without a countdown.

The read also has to move ahead of the checks that can return. I place it directly before the m_objButton check, when the date text has already been positioned and coloured. A plate that is missing one of the checked objects then still knows its real end. The alternative of starting from null and leaving the read at the end would only replace a false zero with an empty text for a title that does have a limit, which is better but still wrong. OnUpdate stays as the closing call of the constructor.

Take a special title with id 40 and no row in the table. Under the present lines getEndDateTime hands back the moment of construction, say 12:00:00. An update at 12:00:10 finds a year well within 2050, asks for the time left to a limit ten seconds gone, and the plate reads 残り 0秒. Under the new lines the loop finds nothing, the method returns null, HasValue is false, and the text is empty from the first OnUpdate onwards.

Now take a title of a type other than Special with id 7, while special quest 7 has an EndDt a little over three days away. Today the row matches on the number alone and the plate shows 残り 3日 for something that ends with a different quest. Afterwards the type check returns null before the table is touched, and the text is empty. A Special title with id 7 still finds that row, parses the same string with the same pattern, and shows the same three days.

Some edges deserve care. A row whose end has really passed must keep counting as an end, because 残り 0秒 is true there; only the absence of an end is treated differently. A malformed EndDt on a matching row still makes ParseExact throw, and I leave that alone, since bad master data should not pass silently for a title without a limit. The one difference is timing: the exception now comes before the layout object checks, so a plate that has both a bad date and a missing object throws where it used to log a warning and return.

For callers, the constructor, OnUpdate and SetDateTimeText keep their signatures, and the field and the lookup are both private, so the nullable type does not leak out. What a caller does notice is the empty text in place of a misleading one. The comments have to follow, since the opening description, the note on the lookup and the one about the missing row all describe the old behaviour or leave the case without an end unmentioned.

A test should pin down the text after construction for a special title without a row, for one ending in 2050 and one ending in 2051, for one whose end has passed, and for a title of another type that shares its id with a special quest. A plate built from a layout without one of the checked objects is worth one more case, though whether the base update copes with such a plate still has to be checked. The second and the fourth cases matter most, because they guard against clearing too much.

@@ -3,8 +3,9 @@
  * It reads the title's name and its new, cleared and event flags from GameDocument.Doc, loads the
  * special plate layout, and reads the end time from the mst_special_quest_table master data. The
  * end time is fetched once in the constructor, and OnUpdate turns the gap between it and
- * DateTime.Now into text such as 残り 3日 in the limitdate text object. Event titles get a different
- * button image path, a hidden title and badges, and a white, shifted date text.
+ * DateTime.Now into text such as 残り 3日 in the limitdate text object. A title without an end of its
+ * own leaves that text empty. Event titles get a different button image path, a hidden title and
+ * badges, and a white, shifted date text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 			set;
 		}
 		
-		private DateTime						m_endDate;
+		/// <summary>
+		/// The last year in which an end date still counts as a limit. A title that ends later
+		/// than this is treated as having no end.
+		/// </summary>
+		private const int						LAST_LIMIT_YEAR = 2050;
+
+		/// <summary>
+		/// The end time of the title, or null when there is no end to count down to. An end that
+		/// has already passed is kept, because the title really is over then.
+		/// </summary>
+		private DateTime?						m_endDate = null;
 		
 		
 		public LayoutSpecialQuest( QuestType type, int id )
@@ -88,6 +99,11 @@
 				m_limitDateText.posY -= 32.0f;
 			}
 			
+			// The end time is read once here, and OnUpdate only recomputes the remaining time
+			// against it. It comes before the checks below, so that a plate which returns early
+			// still knows the real end of its title.
+			m_endDate = this.getEndDateTime();
+
 			if( m_objButton == null ) {
 	            UnityEngine.Debug.LogWarning( "FindObject 失敗 [m_objButton]" );
 				return;
@@ -128,10 +144,7 @@
 				m_objClear.visible = false;
 			}
 			
-			// The end time is read once here, and OnUpdate only recomputes the remaining time
-			// against it.
-			m_endDate = this.getEndDateTime();
-			
+			// Fill in the limit text now, so the plate is right before its first outside update.
 			OnUpdate();
 		}
 
@@ -195,37 +208,50 @@
 		{
 			base.OnUpdate();
 			
-			// End dates after the year 2050 clear the text instead of showing a countdown.
-			if( m_endDate.Year <= 2050 ) {
-				String text = this.getRemainTime( m_endDate, DateTime.Now );
-				
-				this.SetDateTimeText( text );
-			}
-			else {
+			// A title without an end clears the text instead of showing a countdown.
+			if( !m_endDate.HasValue ) {
 				this.SetDateTimeText( string.Empty );
-			}
-		}
-
-		/// <summary>
-		/// Returns the EndDt of the first row whose SpecialQuestID equals m_id. ParseExact throws a
-		/// FormatException if that string does not match the pattern exactly.
-		/// </summary>
-		private DateTime getEndDateTime()
-		{
+				return;
+			}
+
+			String text = this.getRemainTime( m_endDate.Value, DateTime.Now );
+
+			this.SetDateTimeText( text );
+		}
+
+		/// <summary>
+		/// Returns the EndDt of the first row whose SpecialQuestID equals m_id. The result is null
+		/// when the title has no end to count down to: it is not a Special title, it has no row, or
+		/// its end lies after LAST_LIMIT_YEAR. ParseExact throws a FormatException if the EndDt
+		/// string does not match the pattern exactly.
+		/// </summary>
+		private DateTime? getEndDateTime()
+		{
+			// The table holds special quest ids only. The same number on a title of another type
+			// would match the row of an unrelated quest.
+			if( m_type != QuestType.Special ) {
+				return null;
+			}
+
 			List<mst_special_quest_data> db  = mst_special_quest_table.Instance().Data;
 			foreach( mst_special_quest_data dao in db ) {
 				if( dao.SpecialQuestID == m_id ) {
 					String	eDt = dao.EndDt;
 					
 					DateTime end = DateTime.ParseExact( eDt, "yyyy-MM-dd HH:mm:ss", null );
-				
+
+					// An end this far away stands for a title that stays open.
+					if( end.Year > LAST_LIMIT_YEAR ) {
+						return null;
+					}
+
 					return end;
 				}
 			}
 			
-			// With no matching row the end time is the construction time, so the plate soon shows
-			// 残り 0秒.
-			return DateTime.Now;
+			// With no matching row nothing is known about an end, so the plate must not claim
+			// that the time is up.
+			return null;
 		}
 
 		public int id {
